Restarting Explorer from the speed-up page looks at every Explorer process on the machine, not just the current user's. When another account is signed in, that user's Explorer can be killed too if the program has the rights. Worse, their still-running Explorer counts as "the shell came back", so ours is never started again and the current user can be left with no taskbar or desktop. The restart should affect only the current user's session, and it should decide whether to start a new Explorer based on that session alone.

RestartExplorer has two stages. It first kills every process returned by Process.GetProcessesByName("explorer"), waiting up to 5 s for each one and ignoring failures. It then sleeps 2000 ms, asks for the same list again and starts explorer.exe only if that second list is empty. The idea is sound: Windows usually restarts the shell on its own, and a second Explorer would just open a stray folder window.

The trouble is that GetProcessesByName is not limited to the caller's session. It returns Explorer processes from every logon session on the machine. This can be fast user switching with two accounts signed in, or a remote desktop session next to the console one. Both stages use that machine-wide list. The kill loop therefore tries to kill other users' shells too. Without sufficient rights, Kill throws and the bare catch swallows it. When the program runs elevated, which a cleanup tool often does, the kill succeeds and another person's desktop disappears.

The second stage is the more likely failure. Suppose the current user is in session 2 and another user is signed in at session 1. After the pause, the session-1 Explorer is still running, so now.Length is 1, and no Explorer is started for session 2. If Windows does not bring the shell back by itself within those two seconds, the current user is left with a black desktop and only Task Manager to recover. With a single signed-in user the same lines give the intended result, which is why the problem does not show up in ordinary use.

The fix is to filter both lists by the session of our own process. I read the id from Process.GetCurrentProcess().SessionId and keep only Explorer processes whose SessionId matches. I put this in one small private static helper that both stages call. The kill stage and the check stage then cannot drift apart, and the "which Explorer is ours" rule lives in one place. The helper disposes the processes it rejects at once and returns the rest in a List<Process>. The callers dispose what they get: the kill loop through the existing using, and the check through the existing dispose loop. The check then compares now.Count instead of now.Length.

Reading SessionId can throw, for example when a process exits between enumeration and the read. I wrap that read in a try and treat a failure as "not ours". For the kill stage this errs toward touching nothing we cannot identify. For the check stage it is harmless, because a process that vanished is not a running shell anyway. The handle of our own process is disposed right after the id is read, in a using, in the style the file already uses for processes.

I considered filtering by owner instead of session, for example by looking up the user of each process. That needs WMI or native calls that nothing in this file uses. It also gets the wrong answer when the same account is signed in twice, once at the console and once remotely. Session id is the unit Windows itself restarts the shell in, and it is what the "did it come back" question is really about. I also considered replacing the fixed 2000 ms pause with polling. That is a separate question about timing, and the pause keeps its value and its comment.

Nothing else in Tweaks changes. Tweak.Get and Set, All and FlushDns are untouched. RestartExplorer keeps its name, signature and void result, so running it on a background delegate from the speed-up page works as before. The caller will notice only that other sessions are left alone and that a shell is started when this session has none. The file header's note about the two helpers now says that the Explorer restart is limited to the current user's session. The comments above the kill loop and above the final check are rewritten, because the old ones say "every Explorer process" and "none came back", which is no longer the rule. A short summary on RestartExplorer states the session scope for readers of the public method.

Take two examples. With only session 2 signed in, the old and new code behave the same. Its Explorer is killed, and after the pause the session-2 list is either non-empty, so nothing is started, or empty, so explorer.exe is started. With session 1 also signed in and no automatic restart in session 2, the old code kills or tries to kill both shells and then sees one process, so it starts nothing. The new code kills only the session-2 shell, sees zero processes in session 2 and starts explorer.exe. Process.Start runs in the caller's session, so the new shell appears where it is needed.

A test should pin down the helper's filter: every process it returns has a SessionId equal to the current process's. It is worth checking with a fake or second session where possible. Running RestartExplorer itself in a test is not practical, because it tears down the desktop.

@@ -1,7 +1,8 @@
 /*
  * Describes on/off registry switches under the current user, plus two quick actions. Each Tweak
  * reads its registry value to tell whether it is on, and writes the on or off value. Tweaks.All
- * builds the fixed list of switches, and two helpers flush the DNS cache and restart Explorer.
+ * builds the fixed list of switches, and two helpers flush the DNS cache and restart Explorer in
+ * the current user's session.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,34 @@
         return Sys.Run("ipconfig.exe", "/flushdns", 15000);
     }
 
+    /// <summary>
+    /// Процессы Проводника в сеансе текущего пользователя. Проводники других сеансов сразу
+    /// освобождаются; процесс, чей сеанс прочитать не удалось, считается чужим.
+    /// </summary>
+    static List<Process> SessionExplorers() {
+        int session;
+        using (Process me = Process.GetCurrentProcess()) session = me.SessionId;
+        List<Process> own = new List<Process>();
+        foreach (Process p in Process.GetProcessesByName("explorer")) {
+            bool mine = false;
+            try { mine = p.SessionId == session; } catch { }
+            if (mine) own.Add(p); else p.Dispose();
+        }
+        return own;
+    }
+
+    /// <summary>Перезапуск Проводника только в сеансе текущего пользователя.</summary>
     public static void RestartExplorer() {
-        // Every Explorer process is killed, with a wait of up to 5 s for each; failures are
-        // ignored.
-        foreach (Process p in Process.GetProcessesByName("explorer"))
+        // Every Explorer process of this session is killed, with a wait of up to 5 s for each;
+        // failures are ignored. Explorers of other signed-in users are not touched.
+        foreach (Process p in SessionExplorers())
             using (p) try { p.Kill(); p.WaitForExit(5000); } catch { }
         // Windows обычно сама перезапускает оболочку — тогда второй Проводник не нужен
         Thread.Sleep(2000);
-        Process[] now = Process.GetProcessesByName("explorer");
+        List<Process> now = SessionExplorers();
         foreach (Process p in now) p.Dispose();
-        // A new Explorer is started only if none came back during the pause.
-        if (now.Length == 0) Process.Start("explorer.exe");
+        // A new Explorer is started only if none came back in this session during the pause;
+        // an Explorer running for another user does not count.
+        if (now.Count == 0) Process.Start("explorer.exe");
     }
 }
